How closely the measured values of two fragments must agree to count as the same instance is fixed at 1E-05 for everyone. Models drawn more loosely split into needless groups, and stricter checks are impossible. Let callers choose the allowed difference for each clusterer and read it back. Refuse negative, NaN or infinite values. Without a choice, results stay as they are today.

AreSimilar compares two snapshots in two ways. Some members, such as title and revision, must be equal under !=, while eight numeric ones, from weight2 to limitHigh, may differ by up to Tolerance. That limit is a public const of 1E-05, so a caller can read it but has no way to change it. A model whose dimensions carry slightly more noise than that gets treated as a set of different instances, and someone who wants a tighter match has no option either.

I want the limit to belong to the instance. A private matchTolerance field starts at Tolerance, and MatchTolerance and SetMatchTolerance follow the same getter and setter shape that Fragments already has. Turning the const itself into a mutable static is the obvious shortcut, but it would make one caller's choice leak into every other clusterer, and it would break any code that needs a compile-time constant. Tolerance therefore stays public with its value, now documented as the default. An extra parameter on AreSimilar would serve direct callers only; whatever calls it internally, probably the cluster building, would still need the value from somewhere.

Take originX values of 10.00002 and 10.0 with all else equal. The difference is about 2e-5, which exceeds 1E-05, so AreSimilar returns false today, and it still does on an instance nobody has configured. After SetMatchTolerance(1E-04) the same pair returns true. In the other direction, 10.000004 and 10.0 match today, and with a tolerance of 1E-06 they no longer do.

The setter has to be strict because of how the comparisons are written. Each test is a difference greater than the limit, and any greater-than comparison with NaN is false, so a NaN limit would let all eight numeric members pass whatever their values. Positive infinity would do the same for finite values, and a negative limit would make even identical snapshots dissimilar. All of these raise ArgumentOutOfRangeException and leave the previous value in place. Zero is allowed and simply means the numbers must be equal. I keep the greater-than form instead of inverting it, since inverting would change the outcome for snapshots that themselves hold NaN. I also separate the exact members from the toleranced ones, so it is plain which the setting governs; code and revision move up among the exact ones, which cannot alter the result as long as these members are plain reads, as they probably are.

Changing the tolerance does not regroup anything already built, so the setter's comment says that BuildClusters has to run again. Tests should pin the default by checking the 2e-5 pair before and after loosening, check the 4e-6 pair under a tighter limit, confirm that two instances do not affect each other, and confirm that a title mismatch still fails under a very large tolerance. They should also cover zero being accepted and each rejected value leaving MatchTolerance unchanged.

@@ -21,12 +21,28 @@
   public class FragmentClusterer
   {
     /// <summary>
-    /// Absolute tolerance for the floating-point fields in AreSimilar: originX values of 10.000004
-    /// and 10.0 differ by 4e-6 and still match, while 10.00002 and 10.0 differ by 2e-5 and do not.
+    /// Default absolute tolerance for the floating-point fields in AreSimilar: originX values of
+    /// 10.000004 and 10.0 differ by 4e-6 and still match, while 10.00002 and 10.0 differ by 2e-5
+    /// and do not. SetMatchTolerance replaces it for a single instance.
     /// </summary>
     public const double Tolerance = 1E-05;
     private List<FragmentCluster> clusters;
     private List<Fragment3D> fragments;
+    private double matchTolerance = Tolerance;
+
+    public double MatchTolerance() => this.matchTolerance;
+
+    /// <summary>
+    /// Sets the absolute tolerance that AreSimilar applies on this instance; zero demands equal
+    /// values. Clusters that are already built change only when BuildClusters runs again.
+    /// </summary>
+    public void SetMatchTolerance(double value)
+    {
+      // NaN or infinity would let any numeric difference pass, and a negative value would let none.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        throw new ArgumentOutOfRangeException(nameof (value), "The tolerance must be a finite, non-negative number.");
+      this.matchTolerance = value;
+    }
 
     public List<Fragment3D> Fragments() => this.fragments;
 
@@ -95,9 +111,18 @@
 
     public bool AreSimilar(ObjectSnapshot first, ObjectSnapshot second)
     {
-      // Fields compared with != must match exactly, and the rest only within Tolerance; a null on
-      // either side counts as not similar.
-      if (first == (ObjectSnapshot) null || second == (ObjectSnapshot) null || first.category != second.category || first.title != second.title || first.offsetX2 != second.offsetX2 || first.originZ != second.originZ || first.scaleX != second.scaleX || first.offsetY != second.offsetY || first.offsetZ2 != second.offsetZ2 || first.scaleZ != second.scaleZ || first.name != second.name || Math.Abs(first.weight2 - second.weight2) > Tolerance || Math.Abs(first.originX - second.originX) > Tolerance || Math.Abs(first.originY - second.originY) > Tolerance || Math.Abs(first.depth - second.depth) > Tolerance || Math.Abs(first.ratio2 - second.ratio2) > Tolerance || Math.Abs(first.aspect - second.aspect) > Tolerance || Math.Abs(first.limitLow2 - second.limitLow2) > Tolerance || first.code != second.code || Math.Abs(first.limitHigh - second.limitHigh) > Tolerance || first.revision != second.revision)
+      // Fields compared with != must match exactly; a null on either side counts as not similar.
+      if (first == (ObjectSnapshot) null || second == (ObjectSnapshot) null || first.category != second.category || first.title != second.title || first.offsetX2 != second.offsetX2 || first.originZ != second.originZ || first.scaleX != second.scaleX || first.offsetY != second.offsetY || first.offsetZ2 != second.offsetZ2 || first.scaleZ != second.scaleZ || first.name != second.name || first.code != second.code || first.revision != second.revision)
+        return false;
+      // The remaining fields only have to agree within the tolerance set on this instance.
+      if (Math.Abs(first.weight2 - second.weight2) > this.matchTolerance
+        || Math.Abs(first.originX - second.originX) > this.matchTolerance
+        || Math.Abs(first.originY - second.originY) > this.matchTolerance
+        || Math.Abs(first.depth - second.depth) > this.matchTolerance
+        || Math.Abs(first.ratio2 - second.ratio2) > this.matchTolerance
+        || Math.Abs(first.aspect - second.aspect) > this.matchTolerance
+        || Math.Abs(first.limitLow2 - second.limitLow2) > this.matchTolerance
+        || Math.Abs(first.limitHigh - second.limitHigh) > this.matchTolerance)
         return false;
       return true;
     }
